The set of `textFrom` keys is written out twice: once in the validity check and once in the resolver. The comment on the check admits the risk. A key added to the resolver but not to the check reads as unknown to anything that validates recipes up front, even though it would resolve at run time. Every new date source therefore needs two matching edits, and nothing catches a mismatch.

I want one definition of the keys that both the check and the resolver read, so they cannot disagree. Results, exceptions and messages must stay the same for every key, including null.

Today `IsKnownSource` is a hand-written `switch` over twenty string constants, and its fallback delegates to `IsPeriodSource` for the two period keys. `Resolve` is a second, separate `switch` over the same twenty-two keys that produces the strings. The doc comment on `IsKnownSource` says outright that it "must list every key Resolve handles", and that a key missing from it reads as unknown. Nothing enforces that. The two lists simply have to be kept in step by whoever edits the file.

Here is how the drift shows up. Say a period-loop recipe later needs the head/tail cell pair for its month, and someone adds that key to `Resolve` only. `StepContext` would resolve it happily through `RecipeText.Resolve`. Any caller that first asks `IsKnownSource` would reject the recipe as naming an unknown source. The reverse slip is just as bad: a key listed in the check but missing from `Resolve` passes validation and then throws `unknown textFrom` mid-run. Whatever the "every key" contract means, it lives in two places.

The fix is to make the key set a single table that both members read. I will build a private static dictionary from key to a resolver function. `Resolve` looks the key up and calls the function. `IsKnownSource` asks whether the key is in the table. After that, adding a key is one entry, and both the check and the resolver see it.

The code offers another route: keep the `switch` in `Resolve` and derive `IsKnownSource` by calling `Resolve` with dummy arguments and catching `ArgumentException`. I reject that. It uses exceptions for control flow. It would need a fake period so that the period keys do not throw `InvalidOperationException` instead. It also runs `DateSentinel` for every check of a cell key. A static array of key names next to the `switch` is also no better, because it is still a second list that can drift. Only a table that holds the resolution itself removes the duplication.

The resolvers need varying inputs. Some read only `asOf`, `fullPath` needs the export folder and the file name, and the period keys need the period plus the key for their error message. Rather than give every lambda five parameters, I will pass a small private `record struct` that carries the key, file name, export folder, `asOf` and period. Each entry then reads as `i => Slash(FyStart(i.AsOf))` and names only what it uses. The period entries keep exactly today's shape, `Slash(i.Period?.From ?? throw PeriodMissing(i.Key))`, so a period key outside a loop still throws the same `InvalidOperationException` with the same text.

I will fill the dictionary with `Add`-style initializers (`{ "today", ... }`) rather than index initializers. If a key is ever entered twice, type initialization fails on first use instead of the later entry silently replacing the earlier one. That is the loud failure a single source of truth should give. The comparer is `StringComparer.Ordinal`, which matches the exact, case-sensitive matching a `switch` on string constants does today. I will keep the explanatory comments from the old `switch` on the same groups of entries, and they remain true: the head/tail pairs still expand to one plain string like every other source.

While writing the entries I will also pull the repeated `dd-MM-yyyy` formatting into a `Dashed` helper next to `Slash`. The class summary promises that formatting lives in one place, and three copies of the same format string undercut that. The `ddMMyyyy` form of `todayDigits` appears only once, so it stays inline.

Null keys need care, because `Dictionary` throws `ArgumentNullException` on a null key, which neither member throws today. Currently `IsKnownSource(null)` falls to the `_` arm and `IsPeriodSource(null)`, and returns false. `Resolve(null, ...)` hits the `_` arm and throws `ArgumentException` with the message `unknown textFrom ''`, because a null interpolates as empty. I will guard both with `key is not null` before touching the dictionary. The check still returns false, and `Resolve` still throws the same `ArgumentException` with the same interpolated message. An unknown non-null key, such as "tomorrow", gives `unknown textFrom 'tomorrow'` before and after.

Concretely, `Resolve("today", name, folder, 15-Jan-2026)` returns "15-01-2026" under the current `switch`. Under the table it goes through `Dashed(i.AsOf)` with the same invariant culture and returns "15-01-2026". `Resolve("fyEnd", ...)` for the same day gives "31-03-2026" both ways via `FyEnd`. `IsKnownSource("fyEndSentinelCellTail")` is true today through the long `or` pattern and true after because the key has an entry. `IsKnownSource("periodToSlash")` is true today through the `IsPeriodSource` fallback and true after for the same reason. `IsPeriodSource` itself stays as it is, since its job is to flag which of the known keys need a loop, not to define the set.

The signatures of `Resolve`, `IsKnownSource`, `FyStart` and `FyEnd` do not change. `ReportPeriod` still calls `FyStart` and `StepContext` still calls `Resolve` with the same arguments, and both get the same values. The table is a `static readonly` field initialized before the first member access. It only references static methods (`Slash`, `Dashed`, `FyStart`, `FyEnd`, `PeriodMissing`), so there are no static-init ordering hazards. `Dictionary`, `Func` and `StringComparer` come from the implicit usings this file already relies on for `DateTime` and `Path`.

A test should pin the agreement directly. For each key in a fixed expected list, `IsKnownSource` should be true, and `Resolve` with a period should not throw `ArgumentException`. For a few unknown strings and for null, `IsKnownSource` should be false and `Resolve` should throw `ArgumentException`. A snapshot of every key's output for 15-Jan-2026 and one sample period would also confirm the values are unchanged. The period keys without a period should still throw `InvalidOperationException` naming the key.

@@ -29,65 +29,68 @@
     public static bool IsPeriodSource(string key) => key is "periodFromSlash" or "periodToSlash";
 
     /// <summary>
-    /// Must list every key Resolve handles other than the period keys, which fall through to
-    /// IsPeriodSource; a key added to Resolve but not here reads as unknown to callers of this
-    /// check.
+    /// True for every key <see cref="Resolve"/> handles, period keys included. Both read the same
+    /// table, so a key can't be resolvable yet unknown to this check, or the other way round.
     /// </summary>
-    public static bool IsKnownSource(string key) => key switch
-    {
-        "fileName" or "fullPath" or "today" or "fyEnd"
-        or "todayDigits" or "fyStart" or "fyStartSlash" or "todaySlash"
-        or "todayCellHead" or "todayCellTail" or "fyEndCellHead" or "fyEndCellTail"
-        or "sentinelCellHead" or "sentinelCellTail" or "fyStartCellHead" or "fyStartCellTail"
-        or "fySentinelCellHead" or "fySentinelCellTail" or "fyEndSentinelCellHead" or "fyEndSentinelCellTail"
-            => true,
-        _ => IsPeriodSource(key),
-    };
+    public static bool IsKnownSource(string key) => key is not null && Sources.ContainsKey(key);
 
     /// <summary>dd/MM/yyyy, the form a MARG date box takes.</summary>
     private static string Slash(DateTime d) => d.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>dd-MM-yyyy, the form every other date source takes.</summary>
+    private static string Dashed(DateTime d) => d.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>What one resolution can draw on; each source reads only the parts it needs.</summary>
+    private readonly record struct Inputs(string Key, string FileName, string ExportFolder, DateTime AsOf, ReportPeriod? Period);
 
     /// <param name="fileName">The already-bounded token file name this run owns (see <c>FileNaming.TokenFileName</c>).</param>
     /// <param name="exportFolder">The desk's <c>export_folder</c>, exactly as written.</param>
     /// <param name="period">The month being written this call. Only the period keys need it; every other
     /// source ignores it, so a recipe with no <c>periodLoop</c> never names a period key at all.</param>
-    public static string Resolve(string key, string fileName, string exportFolder, DateTime asOf, ReportPeriod? period = null) => key switch
+    public static string Resolve(string key, string fileName, string exportFolder, DateTime asOf, ReportPeriod? period = null) =>
+        key is not null && Sources.TryGetValue(key, out var source)
+            ? source(new Inputs(key, fileName, exportFolder, asOf, period))
+            : throw new System.ArgumentException($"unknown textFrom '{key}'");
+
+    /// <summary>
+    /// Every textFrom key and how it resolves: the one list both <see cref="Resolve"/> and
+    /// <see cref="IsKnownSource"/> read. A key entered twice fails the type's initialization on first use.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<Inputs, string>> Sources = new Dictionary<string, Func<Inputs, string>>(StringComparer.Ordinal)
     {
         // The dd/MM/yyyy form of the bounds each row below formats as dd-MM-yyyy.
-        "fyStartSlash" => Slash(FyStart(asOf)),
-        "todaySlash" => Slash(asOf),
+        { "fyStartSlash", i => Slash(FyStart(i.AsOf)) },
+        { "todaySlash", i => Slash(i.AsOf) },
 
         // A period loop sets these two for each of its months.
-        "periodFromSlash" => Slash(period?.From ?? throw PeriodMissing(key)),
-        "periodToSlash" => Slash(period?.To ?? throw PeriodMissing(key)),
+        { "periodFromSlash", i => Slash(i.Period?.From ?? throw PeriodMissing(i.Key)) },
+        { "periodToSlash", i => Slash(i.Period?.To ?? throw PeriodMissing(i.Key)) },
 
-        "fileName" => fileName,
-        "fullPath" => Path.Combine(exportFolder, fileName),
-        "today" => asOf.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture),
-        "fyStart" => FyStart(asOf).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture),
-        "fyEnd" => FyEnd(asOf).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture),
+        { "fileName", i => i.FileName },
+        { "fullPath", i => Path.Combine(i.ExportFolder, i.FileName) },
+        { "today", i => Dashed(i.AsOf) },
+        { "fyStart", i => Dashed(FyStart(i.AsOf)) },
+        { "fyEnd", i => Dashed(FyEnd(i.AsOf)) },
 
         // The head/tail split a MARG date cell is written in. These pairs expand to one string at run
         // time, like every other textFrom, so nothing is special-cased anywhere downstream.
-        "todayCellHead" => DateSentinel.Of(asOf).Head,
-        "todayCellTail" => DateSentinel.Of(asOf).Tail,
+        { "todayCellHead", i => DateSentinel.Of(i.AsOf).Head },
+        { "todayCellTail", i => DateSentinel.Of(i.AsOf).Tail },
 
         // The sentinel pair for the same day.
-        "sentinelCellHead" => DateSentinel.SentinelFor(asOf).Head,
-        "sentinelCellTail" => DateSentinel.SentinelFor(asOf).Tail,
+        { "sentinelCellHead", i => DateSentinel.SentinelFor(i.AsOf).Head },
+        { "sentinelCellTail", i => DateSentinel.SentinelFor(i.AsOf).Tail },
 
         // The same pairs for the Fiscal Year boundaries.
-        "fyStartCellHead" => DateSentinel.Of(FyStart(asOf)).Head,
-        "fyStartCellTail" => DateSentinel.Of(FyStart(asOf)).Tail,
-        "fySentinelCellHead" => DateSentinel.SentinelFor(FyStart(asOf)).Head,
-        "fySentinelCellTail" => DateSentinel.SentinelFor(FyStart(asOf)).Tail,
-        "fyEndCellHead" => DateSentinel.Of(FyEnd(asOf)).Head,
-        "fyEndCellTail" => DateSentinel.Of(FyEnd(asOf)).Tail,
-        "fyEndSentinelCellHead" => DateSentinel.SentinelFor(FyEnd(asOf)).Head,
-        "fyEndSentinelCellTail" => DateSentinel.SentinelFor(FyEnd(asOf)).Tail,
-        "todayDigits" => asOf.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture),
-
-        _ => throw new System.ArgumentException($"unknown textFrom '{key}'"),
+        { "fyStartCellHead", i => DateSentinel.Of(FyStart(i.AsOf)).Head },
+        { "fyStartCellTail", i => DateSentinel.Of(FyStart(i.AsOf)).Tail },
+        { "fySentinelCellHead", i => DateSentinel.SentinelFor(FyStart(i.AsOf)).Head },
+        { "fySentinelCellTail", i => DateSentinel.SentinelFor(FyStart(i.AsOf)).Tail },
+        { "fyEndCellHead", i => DateSentinel.Of(FyEnd(i.AsOf)).Head },
+        { "fyEndCellTail", i => DateSentinel.Of(FyEnd(i.AsOf)).Tail },
+        { "fyEndSentinelCellHead", i => DateSentinel.SentinelFor(FyEnd(i.AsOf)).Head },
+        { "fyEndSentinelCellTail", i => DateSentinel.SentinelFor(FyEnd(i.AsOf)).Tail },
+        { "todayDigits", i => i.AsOf.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture) },
     };
 
     /// <summary>
